When the user hides lines on a strip-chart gauge through its legend, nothing in the view model says how many lines are still showing. A chart with every line hidden looks the same as one that has stopped receiving data. Please let the gauge's view bind to the number of lines currently shown, kept up to date as lines are toggled and when the gauge is initialised.

OnItemVisibilityChanged finds the first series whose runtime ID matches the sender, sets IsVisible on it and stops. Nothing is announced afterwards, so the state lives only on the individual series. The closest thing to an overall figure is ValvarioRenderableLines.Count, and that counts series that exist, not series that are shown. The view checks that count for being below one, which catches an empty gauge but not one whose lines are all switched off in the legend.

I want a read-only VisibleSeriesCount that counts the series whose IsVisible is true. A plain number serves more than a yes/no flag: zero means a blank chart, and set against ValvarioRenderableLines.Count it also tells how many lines are hidden. I prefer working it out on each read to keeping a running tally. The handler stops at the first match, so if one runtime is configured twice only one of its series changes, and a tally driven by legend events could drift from what the series say. Reading IsVisible itself cannot. The lists should be short, so the scan costs little.

Locking needs some care. The handler scans under seriesLock, but a bound property is read by the UI, and I do not want that read to wait while the series are being rebuilt, since that work probably needs the dispatcher. The getter therefore copies the list reference into a local and counts over that. This is sound as long as InitGauge swaps in a finished list instead of altering the current one, which is how I understand it to work. The ValvarioRenderableLines setter accepts any value, so a null list gives zero.

The number can change in three ways, and each has to be announced. The handler notes whether it found a matching series and raises the notification after leaving the lock, so listeners do not run while it is held. The ValvarioRenderableLines setter raises it as well, because a different list can mean a different count. InitGauge raises it next to its existing notification for ValvarioRenderableLines. Paths in InitGauge that return before that point probably announce neither property, and I leave that as it is.

Take three shown series and hide the one with ID 7. Today its IsVisible becomes false, ValvarioRenderableLines.Count stays 3 and no notification is raised. With the new property the same toggle makes VisibleSeriesCount 2 and announces it; hiding the other two brings it to 0. A sender with ID 0 still returns early, and an ID that matches no series changes nothing and raises nothing. A test should pin those counts, the notification on a match and its absence without one, and the zero for a null list.

@@ -50,7 +50,32 @@
         public ObservableCollection<ValvarioRenderableFifoSeries> ValvarioRenderableLines
         {
             get { return _renderableLines; }
-            set { SetProperty(ref _renderableLines, value); }
+            set
+            {
+                SetProperty(ref _renderableLines, value);
+                RaisePropertyChanged(nameof(VisibleSeriesCount));
+            }
+        }
+
+        /// <summary>
+        /// Number of series currently shown; 0 when every line is hidden or there are no series.
+        /// Counts over a copy of the list reference without taking seriesLock, because InitGauge
+        /// replaces the list instead of altering it.
+        /// </summary>
+        public int VisibleSeriesCount
+        {
+            get
+            {
+                var lines = _renderableLines;
+                if (lines == null) { return 0; }
+
+                int count = 0;
+                foreach (var line in lines)
+                {
+                    if (line.IsVisible) { count++; }
+                }
+                return count;
+            }
         }
 
         public ObservableCollection<IRenderableSeries> RenderableSeries
@@ -153,19 +178,21 @@
 
             RaisePropertyChanged(nameof(TimeRange));
             RaisePropertyChanged(nameof(ValvarioRenderableLines));
+            RaisePropertyChanged(nameof(VisibleSeriesCount));
 
             _initRequired = false;
         }
 
         /// <summary>
         /// Ignores a null sender or ID 0, then sets IsVisible on the first series whose runtime ID
-        /// matches and stops scanning.
+        /// matches and stops scanning. A match also announces VisibleSeriesCount.
         /// </summary>
         private void OnItemVisibilityChanged(IRuntime sender, bool e)
         {
             int id = sender?.ID ?? 0;
             if (id == 0) { return; }
 
+            bool seriesFound = false;
             lock (seriesLock)
             {
                 foreach (var newline in _renderableLines)
@@ -173,10 +200,17 @@
                     if (newline.RuntimeReference?.ID == id)
                     {
                         newline.IsVisible = e;
+                        seriesFound = true;
                         break;
                     }
                 }
             }
+
+            // Raised after the lock is released, so listeners do not run while it is held.
+            if (seriesFound)
+            {
+                RaisePropertyChanged(nameof(VisibleSeriesCount));
+            }
         }
 
         public override void OnDispose()
